On the results screen and in the pet detail view, every learned skill label is drawn in the same colour. The element of a first battle dice skill (fire, water, green, thunder) shows only as a single character at the start of the label, so it is hard to tell at a glance. Each elemental label should appear in its own element colour, and the colours should be adjustable on the object in the editor. Every other label (adventure skills, normal skills, second battle dice skills and empty labels) should keep the text mesh's original colour, even when the same object is reused.

Today SetSkillText builds a single string, skill_name, from the dice kind and skill number, writes it into the tk2dTextMesh on the same object and calls Commit. For the first battle dice the element only shows up as the first character of the label ("炎", "水", "緑", "雷"). The label has no other visual cue, so on a results screen listing several learned skills the player has to read each one to tell them apart. The mesh's colour is never touched, so everything is drawn in whatever colour the prefab was set up with.

The view is used on two screens. The result screen and the pet detail screen both fetch this component from an instantiated skill object and call SetSkillText with a skill_kind and a skill_no. Anything I add has to work through that one call, with the same signature, and the text those callers get must stay exactly as it is.

I want the four elemental labels of the first battle dice to be tinted: fire, water, green and thunder. "通常" has no element, so it keeps the normal colour, as do the adventure labels ("いどう", "アイテム発見", "モンスター発見") and all second battle dice labels. Colouring those would be a design decision with no basis in the code. The elements, on the other hand, are already named as separate BATTLE_DICE1_SKILL_* branches.

I'll put the colours on the component as public Color fields: fire_color, water_color, green_color and thunder_color, in the file's snake_case naming. Unity serialises them, so a designer can tune them in the inspector per prefab without touching code. The field initialisers supply reasonable defaults: a warm red-orange, a light blue, a green and a yellow. Hard-coding the values inside the branches is the obvious alternative, but it would make every tweak a code change. A separate lookup from skill kind to colour would duplicate the comparisons that the if/else chain already does.

The colour is decided in the same branch that decides the text. Next to skill_name, I'll keep a local skill_color. Each of the four elemental branches sets it right after composing the name, so text and colour can never disagree about which element was matched. At the end, the colour is written to the mesh alongside the text, before the existing Commit.

The important subtlety is restoring the colour. These label objects can be reused. Nothing in this class prevents SetSkillText from being called twice on the same object, first with a fire skill and then with, say, an item-finding skill. If I only set the colour in the elemental branches, the second label would stay red-orange. So every call has to assign a colour, and non-elemental labels must get the mesh's original colour back.

That means I need the original colour. I'll read it from the tk2dTextMesh the first time it is needed and remember it in private fields: default_color, plus a bool flag recording that it has been saved. A small private helper, GetDefaultColor, returns it. Reading it lazily on the first call, before this view has written any colour, captures whatever the prefab or the scene set up. I prefer this over Awake, because an object instantiated inactive would not run Awake before a caller configures it, while the first SetSkillText call always comes before any colour change of ours. skill_color starts out as that default, so unknown kinds, unknown numbers and all non-elemental branches fall through to it naturally.

Edge cases. If kind matches none of the three dice kinds, or the stored skill kind matches no branch, the label stays the empty string as before, which still clears the text, and the colour goes back to the default. That is harmless for an empty label and correct if the object is later reused. If a designer changes the mesh colour at runtime through other code before the first call, that colour becomes the remembered default, which is probably what they want. Text meshes set up with a gradient probably use a second colour as well. I leave that alone, since this view only ever controlled the primary colour and tinting one end of a gradient would be a separate decision.

As an example, take kind equal to DICE_KIND_BATTLE_1 and a number whose stored skill kind is BATTLE_DICE1_SKILL_FIRE at level 3. Today the mesh shows "炎    Lv3" in the prefab colour. Afterwards it shows the same "炎    Lv3", drawn in fire_color, which defaults to (1.0, 0.35, 0.2, 1.0). Now call the same object again with kind DICE_KIND_BATTLE_2 and no equal to BATTLE_DICE2_ABSORB. Today it shows "吸収攻撃" in the prefab colour, and afterwards it shows "吸収攻撃" in the remembered default colour as well, not still tinted from the previous call.

A second example: an adventure dice with FIELD_SKILL_MOVE at level 2 still reads "いどう    2", with no "Lv" and in the default colour. I am not touching that missing "Lv" here. It is a text question, unrelated to colouring, and it already has a comment explaining it.

What else changes: the closing comment says Commit is needed for the new text to appear. Since Commit now applies the colour too, I'll extend it to mention the colour. The earlier comment about unknown kinds leaving the label empty stays true. I'll add a short note next to skill_color explaining that labels without an element keep the mesh's original colour. The colour assignment goes before Commit, so one Commit still applies both text and colour, and the order of the existing text assignment and Commit is unchanged. No names other code relies on change: the class, SetSkillText and its parameters stay the same, and the new public fields only add inspector entries.

A test should pin down four things. A fire, water, green or thunder first battle dice skill produces its field's colour. The "通常" skill and every adventure and second battle dice label keep the mesh's original colour. The label text is identical to today's for all of these. And a fire label followed by a non-elemental label on the same object ends with the original colour, not the fire colour. That last case is the one the remembered default exists for, so it deserves an explicit check.

@@ -3,10 +3,24 @@
 
 public class ResultLearnSkillNameObjectView : MonoBehaviour
 {
+	// 属性ごとの文字色 (バトルダイスガチャ1)
+	// These can be adjusted per prefab in the inspector.
+	public Color fire_color = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+	public Color water_color = new Color(0.3f, 0.6f, 1.0f, 1.0f);
+	public Color green_color = new Color(0.3f, 0.85f, 0.3f, 1.0f);
+	public Color thunder_color = new Color(1.0f, 0.9f, 0.2f, 1.0f);
+
+	// 元の文字色
+	private Color default_color;
+	private bool is_default_color_saved = false;
+
 	public void SetSkillText(int kind, int no)
 	{
 		// If the kind or number is unknown, the label stays empty, which clears the text.
 		string skill_name = string.Empty;
+
+		// Labels without an element, and empty labels, keep the colour the text mesh was set up with.
+		Color skill_color = GetDefaultColor();
 
 		CommonModel c_model = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CommonModel> ();
 
@@ -40,18 +54,21 @@
 			if (define.BATTLE_DICE1_SKILL_FIRE == c_model.GetDiceSkillKind(no))
 			{
 				skill_name = "炎    Lv" + c_model.GetDiceSkillLv(no);
+				skill_color = fire_color;
 			}	
 			
 			// 水
 			else if (define.BATTLE_DICE1_SKILL_WATER == c_model.GetDiceSkillKind(no))
 			{
 				skill_name = "水    Lv" + c_model.GetDiceSkillLv(no);
+				skill_color = water_color;
 			}
 			
 			// 緑
 			else if (define.BATTLE_DICE1_SKILL_GREEN == c_model.GetDiceSkillKind(no))
 			{
 				skill_name = "緑    Lv" + c_model.GetDiceSkillLv(no);
+				skill_color = green_color;
 			}
 			
 			// 通常
@@ -64,6 +81,7 @@
 			else if (define.BATTLE_DICE1_SKILL_THUNDER == c_model.GetDiceSkillKind(no))
 			{
 				skill_name = "雷    Lv" + c_model.GetDiceSkillLv(no);
+				skill_color = thunder_color;
 			}
 		}
 
@@ -115,8 +133,23 @@
 			}
 		}
 		
-		// Commit is required for the new text to appear.
+		// Commit is required for the new text and colour to appear.
 		GetComponent<tk2dTextMesh> ().text = skill_name;
+		GetComponent<tk2dTextMesh> ().color = skill_color;
 		GetComponent<tk2dTextMesh> ().Commit ();
 	}
+
+	// 元の文字色を取得する
+	private Color GetDefaultColor()
+	{
+		// The colour is read once, on the first call, before this view has changed it,
+		// so a reused label can always go back to it.
+		if (!is_default_color_saved)
+		{
+			default_color = GetComponent<tk2dTextMesh> ().color;
+			is_default_color_saved = true;
+		}
+
+		return default_color;
+	}
 }
